Both playback loaders take an array of streams, but every playback test hands them exactly one. The gRPC dump test covers only one kind of damage: a dump cut off in the middle of a length prefix. Two cases a real capture can produce are untested. One is a session split over several dump files. The other is a dump cut off inside a record, where a whole length prefix is followed by too few bytes. Multi-file keyframe logs are not tested either. The tests should show that every stream of a multi-stream clip plays, and that a record cut short loses only itself.

The gRPC part of the playback theory builds its dump inline. It makes a MemoryStream and a BinaryWriter. For each message it packs the message into an AnyWrapper, writes the 4-byte length and then the bytes. It ends with a two-byte short as a stray tail and rewinds the stream. The result goes to LoadGrpcBinary as a one-element Stream array. The only thing it proves about damaged input is that a tail too short to be a length does not stop the records before it.

LoadGrpcBinary and LoadJsonText both take a Stream array, so a clip of several files is part of their contract. No test passes more than one stream. A loader that read only the first stream, or stopped after the first ended, would pass every existing test.

There is a second gap in the damage case. A capture cut off by a full disk or a killed process does not only end inside a length prefix. It can just as well end inside a record body: the 4-byte length is whole, but fewer bytes follow than it announces. That is a different branch for a reader. It has already committed to a record and finds the stream ending early, rather than failing to read the prefix at all. The present test never reaches that branch.

I want the theory to grow two cases beside "grpc" and "recording". "grpc-split" puts replies 0 to 4 in one dump and replies 5 to 9 plus the skeleton in a second. "grpc-cut-record" holds all ten replies and the skeleton, then a record whose length is complete but only half of whose bytes follow. Making them InlineData of the same theory keeps the handler setup, the wait and the Stop in one place. The three dump cases differ only in how the streams are built.

To keep that construction readable, the dump writing becomes a small helper. It takes a sequence of messages and an optional action that writes a tail with the same BinaryWriter. It writes each message's length and bytes exactly as the inline loop did, runs the tail, and rewinds to position 0. A second one-line helper packs a message into AnyWrapper bytes, because the cut-record case needs those bytes itself to write the length and then only part of the body. The skeleton built from Pose(0) also moves into a helper next to Pose. The split case and the cut case both need it, and the one-line float packing inside the theory was the densest part of that method.

I considered keeping the inline writer and adding a flag for "cut inside a record". That would tie the test body to one specific kind of damage again. With a tail action, the existing short tail stays exactly what it was: the stray tail is still written through BinaryWriter.Write((short)7), so it is still two little-endian bytes after the last whole record. The cut-record tail is just another action. I also considered writing the split case as one dump wrapped twice, but that would not show that the second stream's records are read at all.

For the skeleton the numbers stay as they were. Pose(0) yields 29 keypoints of three floats each, 87 floats. BitConverter.GetBytes turns each into 4 bytes, so the Positions field holds 348 bytes. That is the same byte string the inline code built, only now computed once per call. In the cut-record case the tail packs the reply at capture time 101 with x = 1. It writes its full length L and then only the first L / 2 bytes. A reader that trusts the length runs out of stream there.

The check after the wait remains "at least ten detections and skeleton p9". I keep it at least ten, not exactly ten. The comment on the keyframe-log tests says clips loop, so a dump may well loop too. Also, the counter is a local that stays subscribed, and the only promise I can make is that the intact records arrive. In the split case p9 is in the second dump. Seeing it proves the second stream was read, and at least ten detections proves both halves of the replies played: five from each dump, and five alone would not reach ten before p9 shows. In the cut-record case, ten detections plus p9 shows that the records before the cut are not thrown away when the last record turns out short. I rewrite the comment above the wait, which today speaks only of the stray two-byte tail, to name all three kinds of input.

The condition around the block changes from source == "grpc" to source != "recording", so all three dump cases share it. The recording branch stays as it is.

For keyframe logs I add a separate fact. LoadJsonText gets two logs built with the existing Log helper, one for object "l1" and one for "l2", each with keyframes at 0 and 30. The 30 s keyframe copies the trick of the offset test: it keeps the clip from looping while the check runs. The test waits until both ids are present in ObjectInfoById together. Both logs have a keyframe at time 0, so a loader that merges its streams by time shows both at once. A loader that played only the first file never shows "l2" and fails the wait. It then checks that FrameCount is 4. The existing pause test already ties FrameCount to the number of lines, 42 for 21 object lines and 21 skeleton lines, so two lines per log gives 4 for the whole clip.

The ids start with 'l'. The transform test filters for ids starting with 't', so these objects cannot leak into its expected array. That test's later check that everything is hidden and removed still works, because a stale object is removed after the one-second limit. The new fact stops the clip in a finally block, the same pattern the offset test uses, so a failed wait leaves nothing playing under later tests. The objects then age out under the default InactiveObjectMaxSeconds of 1 that the pause test restores.

Edge cases in the helpers: the tail action is optional. The split case passes none, so each of its dumps ends exactly after its last record, and that clean end must not be mistaken for damage. The writer is flushed before rewinding. BinaryWriter over a MemoryStream does not buffer these writes, but the flush makes the rewind safe whatever the writer does. The writer is deliberately not disposed, since that would close the stream the loader must read. The switch over source uses a discard arm for the cut-record case. The InlineData values are the only inputs, so the arm cannot catch an unintended value.

Nothing outside the test class depends on these helpers or on the theory's parameter values. The test methods keep their names, and the recording case keeps every assertion it has: exactly five detections and the cart at 0.4 to three decimals. No check is loosened. The single-stream "grpc" case sends byte for byte the same dump as before, so its meaning is unchanged. The new cases and the new fact only add input shapes the loaders already claim to accept.

@@ -211,6 +211,32 @@
             },
         };
 
+        /// <summary>The bytes of message packed in an AnyWrapper, as one record of a dump holds them.</summary>
+        static byte[] Wrap(IMessage message) => new AnyWrapper { Any = Any.Pack(message) }.ToByteArray();
+
+        /// <summary>
+        /// A dump as the vision server records it: each message in an AnyWrapper after its 4-byte
+        /// little-endian length, then whatever tail writes, rewound so the loader reads it from
+        /// the first length.
+        /// </summary>
+        static MemoryStream Dump(System.Collections.Generic.IEnumerable<IMessage> messages, Action<BinaryWriter> tail = null)
+        {
+            var dump = new MemoryStream();
+            var writer = new BinaryWriter(dump);
+            foreach (var message in messages)
+            {
+                // The 4-byte length that BinaryWriter writes for an int, then the packed bytes.
+                var bytes = Wrap(message);
+                writer.Write(bytes.Length);
+                writer.Write(bytes);
+            }
+            tail?.Invoke(writer);
+            // The writer is not disposed, which would close the stream the loader reads.
+            writer.Flush();
+            dump.Position = 0;
+            return dump;
+        }
+
         [Fact]
         public async Task ObjectDetectionConsumer_smooths_small_moves_snaps_large_ones_then_hides_and_removes()
         {
@@ -300,45 +326,49 @@
 
         [Theory]
         [InlineData("grpc")]
+        [InlineData("grpc-split")]
+        [InlineData("grpc-cut-record")]
         [InlineData("recording")]
         public async Task PlaybackManager_plays_a_grpc_dump_and_a_recording_into_the_detections(string source)
         {
             // Written by the handlers on the main thread and read by the wait below.
             int detections = 0;
             string skeleton = null;
-            if (source == "grpc")
-            {
-                // As the vision server records: each message in an AnyWrapper, after its length.
-                var dump = new MemoryStream();
-                var writer = new BinaryWriter(dump);
-                // Pose(0) holds 29 keypoints × 3 = 87 floats; BitConverter turns each into 4
-                // bytes, 348 bytes of packed positions in all.
-                var positions = Pose(0).Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).SelectMany(BitConverter.GetBytes).ToArray();
-                // Ten replies at capture times 100.0 to 100.9 with x from 0 to 0.9, then one
+            if (source != "recording")
+            {
+                // Ten replies at capture times 100.0 to 100.9 with x from 0 to 0.9, and one
                 // skeleton "p9" at 100.05.
-                var messages = Enumerable.Range(0, 10).Select(i => (IMessage)Reply(100 + i * 0.1, i * 0.1f))
-                    .Append(new SkeletonReply { Id = "p9", CaptureTime = 100.05, Positions = ByteString.CopyFrom(positions) });
-                foreach (var message in messages)
+                var replies = Enumerable.Range(0, 10).Select(i => (IMessage)Reply(100 + i * 0.1, i * 0.1f)).ToArray();
+                IMessage p9 = SkeletonAt("p9", 100.05);
+                var dumps = source switch
                 {
-                    // Each record is the 4-byte little-endian length that BinaryWriter writes for
-                    // an int, then the packed AnyWrapper bytes.
-                    var bytes = new AnyWrapper { Any = Any.Pack(message) }.ToByteArray();
-                    writer.Write(bytes.Length);
-                    writer.Write(bytes);
-                }
-                // The dump was cut off in the middle of the next length; what came before plays.
-                writer.Write((short)7);
-                // Rewinds the dump so the loader reads it from the first length.
-                dump.Position = 0;
+                    // One dump cut off in the middle of the next length; what came before plays.
+                    "grpc" => new Stream[] { Dump(replies.Append(p9), w => w.Write((short)7)) },
+                    // The replies split over two dumps, the skeleton in the second; the clip is
+                    // made of both, so nothing in the second is lost.
+                    "grpc-split" => new Stream[] { Dump(replies.Take(5)), Dump(replies.Skip(5).Append(p9)) },
+                    // One dump cut off inside a record: its length is whole, but only half of the
+                    // 101.0 reply's bytes follow it; the records before it play.
+                    _ => new Stream[]
+                    {
+                        Dump(replies.Append(p9), w =>
+                        {
+                            var cut = Wrap(Reply(101, 1));
+                            w.Write(cut.Length);
+                            w.Write(cut, 0, cut.Length / 2);
+                        }),
+                    },
+                };
                 await OnMain(() =>
                 {
                     SkeletonConsumer.Instance.OnSkeletonReceived += (_, e) => skeleton = e.Skeleton.Id;
                     ObjectDetectionConsumer.Instance.OnObjectDetectionReceived += (_, _) => detections++;
                     // LoadGrpcBinary is a coroutine, so the PlaybackManager has to run it.
-                    PlaybackManager.Instance.StartCoroutine(PlaybackManager.Instance.LoadGrpcBinary(new Stream[] { dump }));
+                    PlaybackManager.Instance.StartCoroutine(PlaybackManager.Instance.LoadGrpcBinary(dumps));
                 });
-                // At least ten detections and the p9 skeleton must arrive, showing that the stray
-                // two-byte tail does not stop the records before it.
+                // At least ten detections and the p9 skeleton must arrive, showing that neither a
+                // stray two-byte tail nor a record cut short stops the records before it, and that
+                // a second dump's records play as well as the first's.
                 await OmsTests.WaitFor(() => detections >= 10 && skeleton == "p9");
                 PlaybackManager.Instance.Stop();
             }
@@ -430,6 +460,18 @@
         }.Select(p => FormattableString.Invariant($"{p.Item1 + x}, {p.Item2}, {p.Item3}")));
 
         /// <summary>
+        /// A skeleton reply for id at the capture time, standing at x = 0: Pose(0) holds 29
+        /// keypoints × 3 = 87 floats; BitConverter turns each into 4 bytes, 348 bytes of packed
+        /// positions in all.
+        /// </summary>
+        static SkeletonReply SkeletonAt(string id, double time) => new SkeletonReply
+        {
+            Id = id,
+            CaptureTime = time,
+            Positions = ByteString.CopyFrom(Pose(0).Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).SelectMany(BitConverter.GetBytes).ToArray()),
+        };
+
+        /// <summary>
         /// Yields -1 while box "a" does not exist, so a wait for a positive x also waits for the
         /// box to appear.
         /// </summary>
@@ -524,6 +566,27 @@
             Assert.Equal(0, await OnMain(() => ObjectTransformConsumer.Instance.ObjectInfoById.TryGetValue("z", out var z) ? z.Transform.position.x : 0));
             // Stops the looping second clip.
             PlaybackManager.Instance.Stop();
+        }
+
+        [Fact]
+        public async Task PlaybackManager_plays_several_keyframe_logs_as_one_clip()
+        {
+            // Two logs, each with its own object and keyframes at 0 and 30 s; the keyframes 30 s
+            // on keep the clip from looping under the check.
+            await OnMain(() => PlaybackManager.Instance.StartCoroutine(PlaybackManager.Instance.LoadJsonText(new Stream[] { Log("l1", 0, 30), Log("l2", 0, 30) })));
+            try
+            {
+                // Both logs start at 0, so both objects are shown together; a loader that read
+                // only the first log would never show "l2".
+                await OmsTests.WaitFor(() => OnMain(() => ObjectTransformConsumer.Instance.ObjectInfoById.ContainsKey("l1") && ObjectTransformConsumer.Instance.ObjectInfoById.ContainsKey("l2")).Result);
+                // 4 equals the two lines of each log: the clip counts the frames of both.
+                Assert.Equal(4, PlaybackManager.Instance.FrameCount);
+            }
+            finally
+            {
+                // A failed check leaves no clip playing under the next test.
+                PlaybackManager.Instance.Stop();
+            }
         }
 
         [Fact]
